When we fill in a component's serialized fields for a scene, a private field declared on a parent class can't be read or set, though a scene would hold it like any other. The attempt dies with a bare null reference that names neither component nor field. Inherited private fields should work, and a name that exists nowhere should fail saying which type and field were asked for.

Both Get and Set ask the target's runtime type for an instance field, public or not, and use the answer directly. Reflection returns inherited public and protected fields from such a call, but never a private field declared on a base class, even with NonPublic given. So GetField yields null for a field that really exists, and the following GetValue or SetValue throws a NullReferenceException. The comment in Get admits this limit. It matters here because these helpers stand for what a scene holds, and a serialized private field on a parent component is part of that.

Take a component ShopPanel deriving from Panel, where Panel declares a private int rows holding 5. Today Get<int>(shopPanel, "rows") looks only at ShopPanel, gets null and throws; Set with the same name fails likewise. With the lookup climbing the hierarchy, the first step on ShopPanel still finds nothing, the second on Panel finds rows, and Get returns 5 while Set writes to it. For a misspelt "rowz" both throw a null reference today; afterwards the climb runs past object and ends in a MissingFieldException carrying the full name of ShopPanel and "rowz".

I want one shared lookup, because Set's comment promises the same rules as Get and two copies of a loop could drift apart. The smaller alternative is for the caller to pass the declaring type, but that pushes knowledge of the class hierarchy into every arranging call and changes both signatures. I also keep the present binding flags at each step instead of adding DeclaredOnly: the first step is then exactly today's call, so any field found today is the same field found afterwards. That matters since the parts of the game arrange their own components in separate files and probably lean on these helpers heavily.

Some edges follow from the order of the climb. If a derived class and its base both declare a private field of one name, the derived one wins, as it does now, and the base one stays out of reach; I accept that, since a name alone can't tell them apart. Static fields still don't match. A null target still fails on GetType, and the cast in Get and the assignability check in SetValue behave as before. One consequence to keep in mind is that a wrong name could now happen to match a private field of a base engine class, which seems a fair price for reaching real ones.

The exception type for a missing field changes from NullReferenceException to MissingFieldException. I doubt anything catches the former on purpose, but that should be checked across the parts. A test should pin down reading and writing a private field one and two levels up, the derived field winning over a base field of the same name, and a missing name reporting both the runtime type and the field.

@@ -225,10 +225,28 @@
 	/// <summary>A serialized field, as the scene holds it.</summary>
 	static T Get<T>(object target, string field)
 	{
-		// Looks up an instance field, public or not, on the object's runtime type; a private field
-		// declared on a base class is not found this way. A missing field makes the lookup null
-		// and throws, and the cast throws if the field holds another type.
-		return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+		// A missing field throws in the lookup, and the cast throws if the field holds another
+		// type.
+		return (T)SerializedField(target, field).GetValue(target);
+	}
+
+	/// <summary>
+	/// Finds an instance field, public or not, on the object's runtime type or on any class it
+	/// derives from. The class nearest to the runtime type wins, so a field that hides one of the
+	/// same name on a base class is the one returned.
+	/// </summary>
+	static System.Reflection.FieldInfo SerializedField(object target, string field)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		// Reflection leaves out the private fields of base classes, so each class up the hierarchy
+		// is asked in turn.
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			System.Reflection.FieldInfo found = type.GetField(field, flags);
+			if (found != null) return found;
+		}
+		// Names the component and the field, so a misspelt or renamed field is easy to trace.
+		throw new MissingFieldException(target.GetType().FullName, field);
 	}
 
 	/// <summary>Placeholder objects along a path under a scene object; the last one is returned.</summary>
@@ -249,6 +267,6 @@
 	{
 		// Writes through the same lookup as Get, with the same rules for which fields are found.
 		// The value must be assignable to the field's type, or the reflection call throws.
-		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+		SerializedField(target, field).SetValue(target, value);
 	}
 }
